When the writer falls behind and an encoded packet is lost, the rung keeps sending the frames that depended on it, so viewers get broken pictures until the next key frame. After such a loss the rung should resume only on a key frame, with everything withheld counted as dropped.

Take hands each packet to a bounded queue, and when TryAdd refuses one it counts it in Dropped and moves on. The next packet is offered as if nothing had happened. That is right for the studio thread, which must not block, but wrong for the stream: a delta frame is coded against earlier pictures, so once one of those is gone the following frames reach the sink and decode to garbage. A key frame is the first point where the picture can be whole again.

I want the track to remember that it lost a packet and to withhold non-key packets until a key packet is actually accepted. Take packets K, P1, P2, P3, K2, P4 where only P1 finds the queue full. Today the writer gets K, P2, P3, K2, P4 and Dropped rises by 1; with the hold it gets K, K2, P4 and Dropped rises by 3. If instead only K2 is refused, today P4 is still queued behind the gap, whereas then P4 is withheld too and the hold lasts until the next key packet fits.

Blocking on the queue would avoid the loss but stall the studio thread, which the existing comment rules out. Forcing an extra key frame would shorten the gap, but key placement is probably the caller's decision so that rungs line up, and I leave it there. The hold therefore relies on the caller asking for key frames regularly, which still has to be checked. It is also strict: a lost frame that nothing references triggers it as well, because the packet carries only a key flag to judge by.

The skip has to come after the DTS is worked out and _outCount has advanced, since that step dequeues from _inputs; skipping earlier would shift the timestamps of every later packet. Skipping before the copy also saves an allocation for data nobody will see. A test should pin down both sequences above, the Dropped totals, and that the key packet ending a hold carries the same DTS it would have had without one.

@@ -29,6 +29,9 @@
     long _outCount;
     long _firstPts = -1;
     readonly Queue<long> _inputs = new();   // pts per encoded frame, in order
+    // Set when a packet is lost to a full queue: the frames after it build on
+    // a picture the viewer never got, so they are held back until a key frame.
+    bool _awaitKey;
 
     readonly BlockingCollection<(byte[] Data, long Pts, long Dts, bool Key)> _queue;
     Thread? _writer;
@@ -194,11 +197,19 @@
                 : _inputs.Count > 0 ? _inputs.Dequeue() : pts;
             if (dts > pts) dts = pts;   // DTS never after PTS
             _outCount++;
+            // Skipped only here, after the DTS bookkeeping, so the packets that follow the gap
+            // keep their timestamps.
+            if (_awaitKey && key == 0)
+            {
+                Dropped++;
+                continue;
+            }
             var data = new byte[size];
             Marshal.Copy(p, data, 0, size);
             // The queue is bounded; when the writer falls behind, a packet is dropped rather than
-            // blocking the studio thread.
-            if (!_queue.TryAdd((data, pts, dts, key != 0)))
+            // blocking the studio thread, and the track resumes on the next key frame that fits.
+            _awaitKey = !_queue.TryAdd((data, pts, dts, key != 0));
+            if (_awaitKey)
                 Dropped++;
         }
     }
